After a change goes through, the page clears the form and the only trace is a toast. In status mode that toast does not even say which property was changed. Someone working through several references cannot check what they have already done. The page should keep showing the changes applied since it was opened, newest first, with each reference and what was changed.

On a successful answer with a non-zero Value, the handler shows a toast and then immediately sets _contractNumber to an empty string and _statusId to 0. In visibility mode the toast at least carries the reference. In status mode it shows only SuccessStatusMessage, so neither the reference nor the chosen status appears anywhere once the handler finishes. A user who changes several properties in a row has nothing to compare against their own list, and a mistyped reference that happens to match another property passes unnoticed.

The smallest cure would be to append the reference to the status toast, as the visibility toast already does. That helps for one change, but a toast is transient and the need is to look back over a run of them. Keeping the inputs filled after a success would also leave a trace, but only of the latest change, and it would invite a second submit of the same values. I prefer a short list held by the component and drawn under the submit button. It is separate from the two inputs, so clearing them does not touch it, and both toasts keep their present texts.

Each entry has to be composed before the inputs are reset, so it belongs right after the toast in each success branch. In visibility mode there is no status to name, so the entry pairs the reference with the existing PageTitleVisibility text. In status mode it pairs the reference with the Name of the row in _status whose Id equals _statusId. Reusing texts the page already has means no new resource key, which matters because a missing key would probably show up as the raw key name.

Take reference A-102 with status 5 in status mode and a returned Value of 1. Today the toast shows SuccessStatusMessage, the inputs are emptied, and A-102 is gone from the screen. With the list, the same submit leaves a line with A-102, a dash and the name of status 5. If A-103 then goes through in visibility mode, its line sits above that one, with A-103 and the visibility title. Inserting at position 0 gives this order, so the latest change is always nearest the button.

A Value of 0 reaches neither success branch, so it adds no entry, and the list is not drawn at all while it is empty. The entries live only as long as the component, which suits a working aid and is no substitute for an audit record. The new elements need their own constant render sequence numbers, and I start them at 81 to stay clear of those already taken. A test should pin down one entry per non-zero answer in each mode, none for a zero answer, the newest-first order, and that the status entry holds the reference as it was before the reset.

@@ -71,6 +71,12 @@
     private bool _checked;
 
     /// <summary>
+    /// One line per change the service applied since the page was opened, newest first; each line
+    /// holds the reference and what was changed, and stays when the inputs are cleared.
+    /// </summary>
+    private readonly List<string> _appliedChanges = new();
+
+    /// <summary>
     /// Fixed options for the status drop-down with ids 1 to 9; the chosen Id becomes _statusId, so
     /// 0 is never a valid choice and stands for nothing selected.
     /// </summary>
@@ -267,6 +273,26 @@
                 builder.AddMarkupContent(76, "<div class=\"col\"></div>");
                 builder.CloseElement();
 
+                // Nothing is drawn until the first change succeeds. The sequence numbers start at
+                // 81 because 77 to 80 are taken further down.
+                if (_appliedChanges.Count > 0)
+                {
+                    builder.OpenElement(81, "div");
+                    builder.AddAttribute(82, "class", "row mb-2");
+                    builder.OpenElement(83, "div");
+                    builder.AddAttribute(84, "class", "col");
+                    builder.OpenElement(85, "ul");
+                    foreach (var change in _appliedChanges)
+                    {
+                        builder.OpenElement(86, "li");
+                        builder.AddContent(87, change);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -330,6 +356,7 @@
                     if (response.Value != 0 && _checked == false)
                     {
                         _toastService.ShowSuccess($"{Loc["SuccessMessage"]} {_contractNumber}", $"{Loc["SuccessTitle"]}");
+                        _appliedChanges.Insert(0, $"{_contractNumber} - {Loc["PageTitleVisibility"]}");
 
                         _contractNumber = string.Empty;
                         _statusId = 0;
@@ -337,6 +364,9 @@
                     else if (response.Value != 0 && _checked == true)
                     {
                         _toastService.ShowSuccess($"{Loc["SuccessStatusMessage"]}", $"{Loc["SuccessTitle"]}");
+
+                        var statusName = _status.Find(status => status.Id == _statusId)?.Name;
+                        _appliedChanges.Insert(0, $"{_contractNumber} - {statusName}");
 
                         _contractNumber = string.Empty;
                         _statusId = 0;
